When a grid data exporter gets a new unique ID, grids that still refer to it by the old ID only find it if the pair is in the fixed table inside the lookup class. An add-in author cannot extend that table, so changing an exporter's ID breaks existing references.

Let an exporter definition declare its own previous IDs, by also implementing a public interface `IGridDataExporterPreviousIds`, and have lookups by those IDs return the exporter. A loaded exporter's own ID must win over another's declared previous ID. The built-in pairs must keep working, also when their target has since moved on. Definitions that declare nothing behave as today.

The lookup map is keyed by Guid. BuildMap puts one entry in it per definition, under the definition's UniqueID, and then walks `_aliases`, a static array of old and new ID pairs, so that an old ID leads to the entry of its new ID. That array is the only source of old IDs. It is private, readonly and written out as literals, so whoever ships an exporter from outside has no way to contribute to it.

That matters because of how exporters arrive and how they are used. The add-in registrar casts the gathered exporters to IGridDataExporterList and hands them to SetDefinitionList, so definitions do come from add-ins. GridDataExporter resolves its definition by calling Find with a stored Guid and falls back to that Guid when no definition comes back. An add-in that renumbers its exporter therefore probably leaves older grids holding an ID that leads nowhere.

Take an exporter whose ID was 11111111-1111-1111-1111-111111111111 and is now 22222222-2222-2222-2222-222222222222. Under the present lines the map gets the key starting 2222 and nothing else for it, because neither ID is in `_aliases`. A lookup with the 1111 ID misses. With the new lines, a definition that declares the 1111 ID gets a second key for the same entry, and both lookups return one and the same object.

The knowledge of a former ID belongs with the definition, since its author is the one who changed it. I could put a member on IGridDataExporterDefinition, but every existing implementation would then have to supply it, and that interface lives outside this change. A separate, optional interface, IGridDataExporterPreviousIds, with a single PreviousIds property asks nothing of definitions that have never changed their ID. It is public because code in other assemblies has to implement it.

The other route the code suggests is a registration method that appends pairs to `_aliases`. I reject it for two reasons. The table is static while the definitions belong to a ServiceContainer, so one context's pairs would leak into all the others. It would also make the result depend on whether registration happens before the map is built. Reading the IDs from the definition while its entry is constructed has neither problem.

The entry reads the declared IDs in its constructor, right after the definition fills the schema, and keeps them in a list of its own. Copying means a lazily evaluated sequence is enumerated once, and later changes to the author's collection do not make the entry disagree with the map. The constructor already tolerates a null definition through `?.`, and the `as` cast followed by `?.` keeps that: a null definition, one without the interface, or one returning a null sequence all give an empty list.

ReadPreviousIds also drops repeats and the definition's current UniqueID. Neither would harm the map, but the entry exposes the list as PreviousIds, and a current ID listed among the previous ones would be a false statement. I do not wrap the property read in a try block. DefineSchema is called on the same foreign object without one, so an exception from the definition travels the same way in both cases.

Precedence needs care. If exporter A is loaded with ID 1111 and exporter B declares 1111 as a previous ID, a reference to 1111 most likely means A. AddPreviousIds therefore writes a key only when the map does not have it yet, and it runs after the loop that stores every definition under its own ID. The position of A and B in the list makes no difference to that outcome. When two exporters declare the same previous ID and nobody owns it, the earlier one in the list gets it.

For a repeated UniqueID, the existing indexer assignment lets the later definition replace the earlier entry. The displaced definition should not keep answering under its previous IDs. AddPreviousIds gets this without a special check: it walks the definition list for a stable order, but fetches the entry from the map by UniqueID. Both occurrences lead to the surviving entry, and handling that entry twice is harmless because its keys are already present the second time.

Walking the list rather than the map's values has another benefit. Writing new keys into a dictionary while enumerating it is not safe in general, and its enumeration order is not something I want a conflict rule to rest on. An index loop over the definitions, in the same shape as the one already in BuildMap, avoids both questions.

The order relative to the built-in table is deliberate as well. That step only creates an alias when its new ID is present in the map. Suppose the exporter known as 2E748C2E-BF68-4140-A40C-7D535AF20FFF moves to an ID starting 3333 and declares the 2E748C2E one. Today, with only the 3333 definition loaded, both 2E748C2E and the older 139bb867-81f5-4ead-bf5b-1f952e1315b0 fail to resolve. With declared IDs in place before the table is walked, 2E748C2E is a key, so the 139bb867 pair finds its target and all three IDs lead to the same entry.

A consequence is that the table keeps the last word. Its comment already says that an alias overwrites a definition whose own ID equals the old ID, and the same now holds for a declared previous ID that equals one. I leave that rule alone, since existing references may rest on it, and only widen the comment to name the new case. When a pair's new ID is absent, the table writes nothing and the declared ID stands.

For existing definitions nothing changes: without the interface the list is empty, AddPreviousIds writes no key, and the table sees the same map as before. Callers of Find and SetDefinitionList compile as they are. GridDataExporter takes the UniqueID from the definition it finds, so a grid that arrives with a previous ID ends up holding the current one. One thing still has to be checked: if the list implementation wraps the add-in's definitions in objects of its own, the wrapper must pass the interface through for the cast to succeed.

Tests should pin the precedence rules, as those are easiest to break later. One definition declaring 1111 should be returned for both its IDs as the same instance. A definition owning 1111 should win over another declaring it, in both list orders. Two claimants of an unowned ID should resolve to the first. The chain through the built-in pair should reach an exporter that has moved on. Finally, a null sequence, a repeated ID and the current ID among the declared ones should all build a map without an exception and leave PreviousIds clean.

@@ -2,8 +2,10 @@
  * Finds exporter definitions by unique ID through a dictionary kept in the service context,
  * wrapping each definition in an entry whose schema is filled when the entry is built. The
  * dictionary is made by BuildMap from the definition list stored in Slot29 and held in Slot30.
- * Alias keys are added so that each listed old ID returns the same entry as its new ID. Find is
- * the lookup entry point, and Get/SetDefinitionList read and write the source list.
+ * Alias keys are added so that each listed old ID returns the same entry as its new ID. Old IDs
+ * come from the definitions themselves, when they implement IGridDataExporterPreviousIds, and from
+ * a built-in table. Find is the lookup entry point, and Get/SetDefinitionList read and write the
+ * source list.
  */
 namespace PropertyGrid2;
 using System;
@@ -11,11 +13,28 @@
 using GalteZa.Extensions;
 using Constraints;
 
+/// <summary>
+/// Optional companion to IGridDataExporterDefinition for exporters whose unique ID has changed.
+/// A definition that also implements this interface is still found by the IDs it had before.
+/// </summary>
+public interface IGridDataExporterPreviousIds
+{
+   /// <summary>
+   /// Gets the IDs under which this exporter was known earlier. Read once, when the entry for the
+   /// definition is built; null means there are none.
+   /// </summary>
+   IEnumerable<Guid> PreviousIds
+   {
+      get;
+   }
+}
+
 internal class GridDataExporterEntry
 {
    private readonly ServiceContainer _context;
    private readonly IGridDataExporterDefinition _definition;
    private readonly GridDataSchema _schema;
+   private readonly IReadOnlyList<Guid> _previousIds;
    /// <summary>
    /// Factory handed to GetOrCreateSlot for the map slot; kept in a static field so one delegate
    /// instance is reused on every lookup.
@@ -23,7 +42,8 @@
    private static readonly Func<ServiceContainer,Dictionary<Guid,GridDataExporterEntry>> _buildMap = ( ServiceContainer context ) => GridDataExporterEntry.BuildMap( context );
    /// <summary>
    /// Pairs of (old, new) IDs; BuildMap adds each old ID as an extra key for the entry stored under
-   /// the matching new ID.
+   /// the matching new ID. Definitions declare further old IDs of their own through
+   /// IGridDataExporterPreviousIds.
    /// </summary>
    private static readonly (Guid OldId,Guid NewId)[] _aliases = { (new Guid( "139bb867-81f5-4ead-bf5b-1f952e1315b0" ),new Guid( "2E748C2E-BF68-4140-A40C-7D535AF20FFF" )),(new Guid( "c097b3de-6007-4c11-8f56-4eb089e71e9e" ),new Guid( "9714E6A3-57C1-4411-955D-D0C6F36F54AC" )) };
 
@@ -35,6 +55,17 @@
       get
       {
          return _definition;
+      }
+   }
+   /// <summary>
+   /// Gets the earlier IDs declared by the definition, without repeats and without its current ID.
+   /// Empty when the definition declares none.
+   /// </summary>
+   public IReadOnlyList<Guid> PreviousIds
+   {
+      get
+      {
+         return _previousIds;
       }
    }
    public GridDataSchema Schema
@@ -56,6 +87,7 @@
       _schema = new GridDataSchema();
 
       this.Definition?.DefineSchema( this.Schema );
+      _previousIds = GridDataExporterEntry.ReadPreviousIds( definition );
    }
 
    /// <summary>
@@ -84,6 +116,53 @@
    private static Dictionary<Guid,GridDataExporterEntry> GetMap( ServiceContainer context )
    {
       return context.GetOrCreateSlot<Dictionary<Guid,GridDataExporterEntry>>( ServiceContainer.ServiceSlot.Slot30, _buildMap );
+   }
+
+   /// <summary>
+   /// Copies the previous IDs that a definition declares
+   /// </summary>
+   /// <param name="definition">Definition to read, may be null</param>
+   /// <returns>Declared IDs in their given order, never null</returns>
+   private static IReadOnlyList<Guid> ReadPreviousIds( IGridDataExporterDefinition definition )
+   {
+      List<Guid> result = new List<Guid>();
+      IEnumerable<Guid> declared = ( definition as IGridDataExporterPreviousIds )?.PreviousIds;
+      if( declared != null )
+      {
+         foreach( Guid id in declared )
+         {
+            // The current ID is not a previous one, even if the definition lists it.
+            if( id != definition.UniqueID && !result.Contains( id ) )
+            {
+               result.Add( id );
+            }
+         }
+      }
+
+      return result;
+   }
+
+   /// <summary>
+   /// Adds the declared previous IDs as extra keys. Expects every definition to be in the map
+   /// under its own ID already.
+   /// </summary>
+   private static void AddPreviousIds( Dictionary<Guid,GridDataExporterEntry> map, IGridDataExporterList definitions )
+   {
+      for( int i = 0;i < definitions.Count;i++ )
+      {
+         // Goes through the map, so a definition replaced by a later one with the same UniqueID
+         // does not contribute its previous IDs.
+         GridDataExporterEntry entry = map[ definitions[ i ].UniqueID ];
+         foreach( Guid previousId in entry.PreviousIds )
+         {
+            // Never displaces a definition's own ID; if two definitions declare the same previous
+            // ID, the first in the list keeps it.
+            if( !map.ContainsKey( previousId ) )
+            {
+               map[ previousId ] = entry;
+            }
+         }
+      }
    }
 
    private static Dictionary<Guid,GridDataExporterEntry> BuildMap( ServiceContainer context )
@@ -99,10 +178,14 @@
             // instead of throwing.
             map[ definition.UniqueID ] = new GridDataExporterEntry( definition,context );
          }
-      }
-
-      // Runs after all definitions are loaded and only adds an alias when its new ID is present.
-      // An alias key also overwrites any definition whose own ID equals that old ID.
+
+         GridDataExporterEntry.AddPreviousIds( map,definitions );
+      }
+
+      // Runs after all definitions and their declared previous IDs are loaded and only adds an
+      // alias when its new ID is present, be it as a current or as a declared previous ID.
+      // An alias key also overwrites any definition whose own ID, or declared previous ID, equals
+      // that old ID.
       foreach( (Guid oldId,Guid newId) in GridDataExporterEntry._aliases )
       {
          GridDataExporterEntry entry;
